The actuator sizing tests check a size that fits and a requirement beyond the largest size, but nothing pins what happens when the user then eases the requirement on the same page. A leftover no-size message, or a size box that stays empty, would pass unnoticed. Cover that recovery for the spring-diaphragm actuator, so that a valid size is known to come back with the message cleared.

The header sums up the present coverage: each test checks one size that fits and one requirement beyond the largest size, where the size box empties and the no-size label fills. That covers the way into the no-size state. The way out of it is a separate transition, and the header promises nothing about it. A user who asks for too much will naturally lower the requirement and calculate again, so the page has to replace the empty size box and also clear the message. If the sizing code fills the label on failure but forgets to empty it on success, a calculation made on a fresh page would never show it.

The spring-diaphragm actuator suits this best because one box is enough to move between the two states. With a required thrust of 100 and a safety factor of 2.0, the total is 100 x 2 x 2.0 = 400 lbf, beyond the 315 that Size 60 holds. With the factor at 1 the same thrust gives 200 lbf, which is more than Size 30's 138 and within Size 40's 207. Today no case goes from 400 down to 200; with the new one, the first calculation must give an empty size and a label starting with "No Actuator size is available", and the second must give "Size 40" and an empty label.

I could instead append the second calculation to a test that already ends up without a size. I prefer a separate test: its name says what broke, and a failure in ordinary sizing does not hide a failure in recovery. It costs one more line item, which is acceptable here. I also prefer lowering the factor to picking a smaller thrust, because the chosen spec value then stays untouched and the only thing that differs between the two calculations is the factor.

The no-size state has to be asserted before the recovery. Without that, a first calculation that wrongly found a size would let the rest pass while proving nothing. After the recovery I check the required thrust box at 100 and the total at 200 as well as the size, so that Size 40 is shown to come from the same requirement with the lower factor. The total goes through Number with six decimals, so its display format does not matter. I write the factor explicitly as "1" and do not rely on the default, since the box has just held 2.0.

The line item is closed in a finally block, so a failed assertion does not leave the window open. The header needs a sentence for the new sequence, as it describes what the tests check. That the page does clear its label on success is my expectation and probably holds, but it still has to be checked by running the test; if it fails, the fault is in the page and the assertion should stay.

@@ -3,6 +3,8 @@
  * picks a required torque or thrust by spec value id. It then reads the chosen size from the
  * page's text boxes after each calculation. Each test checks one size that fits and one
  * requirement beyond the largest size, where the size box empties and the no-size label fills.
+ * One test then eases the requirement on the same page, where a size comes back and the label
+ * empties again.
  * Helpers here read boxes by field name and apply a safety factor; the rest come from
  * LineItemJobTests and OrificeAndActuatorJobTests.
  */
@@ -158,5 +160,41 @@
                 }
             });
         }
+
+        [Fact]
+        public void SpringDiaphragm_SizedAgainWhenALowerSafetyFactorFitsAfterNoSize()
+        {
+            DataRow project = Project(_program);
+            _program.Run(() =>
+            {
+                Lineitems lineItem = OpenNewLineItem(project);
+                try
+                {
+                    AddActuator(lineItem);
+                    CalculateWaterService(lineItem);
+                    OpenPage(lineItem, "rpvpActuator");
+                    ChooseSpec(lineItem, SpringDiaphragmActuator, (int)CommonShared.Attributes.RequiredTorque, RequiredThrust100);
+
+                    // 100 x 2 x 2.0 = 400 lbf is more than Size 60 holds (315).
+                    SafetyFactor(lineItem, "2.0");
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+                    Assert.Equal("", Text(lineItem, "radTxtActSize"));
+                    Assert.StartsWith("No Actuator size is available", NoSizeLabel(lineItem));
+
+                    // The same thrust with a factor of 1 is 200 lbf: above Size 30's 138 and
+                    // within Size 40's 207. The message of the failed calculation must go.
+                    SafetyFactor(lineItem, "1");
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+                    Assert.Equal("100", Text(lineItem, "radTxtReqTorque"));
+                    Assert.Equal(200, Number(Text(lineItem, "radTxtTotTorqueWSF")), 6);
+                    Assert.Equal("Size 40", Text(lineItem, "radTxtActSize"));
+                    Assert.Equal("", NoSizeLabel(lineItem));
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+        }
     }
 }
